The console runner only reads lines typed on standard input. Replaying a session means piping a file in, and the output then shows screens without the lines that produced them. A line cannot carry a note: "Thrust=1 1 # climb" reports "#" and "climb" as not understood. An error gives no hint of which line caused it. The runner should accept input files as arguments, played in turn, with "-" meaning standard input. It should support '#' comments and show each file line before its screen. Errors should name the file and line number. Typed input and Play as the tests call it must behave as they do now.

Today Main has a fixed shape. It calls Start, plays one empty line, prints the screen, then loops on Console.ReadLine until input ends or Engine.QuitRequested turns true. Each line goes to Play, which splits it on spaces and sorts every word into one of four kinds: an axis setting (Name=value), a number of seconds, a KeyCode, or a word it does not understand. The last kind gets the message "not understood: " plus the word on standard error. There is no other source of lines, and nothing in a line can be set aside as commentary.

The game is plainly meant to be driven by sequences of lines. The tests are long chains of Play calls such as "Thrust=1 1", "Brake=1 0.5" and "Buy=1 0.45", and a maintainer trying a scenario by hand wants the same thing from the console. Piping a file into standard input works, but the transcript is hard to read. Every screen is printed without the line that caused it, so a long run cannot be matched back to its input. An error message names only the bad word, not where it came from. A comment typed after the seconds is worse than ignored: "#" and each word after it fall through every check and are reported one by one.

I want Main to take its lines from a list of sources. With no arguments the list is just standard input, so the typed loop keeps the output it has today. With arguments, each one names a file, and the files are played in turn. The name "-" stands for standard input, so a run can play a setup file and then hand over to the keyboard. Each source gets its own loop, kept in a private helper. That helper opens the file, reads line by line, skips lines that hold only a comment, and plays the rest. It prints the screen after each line, as the old loop did. It keeps the old loop's guard: it stops reading as soon as Engine.QuitRequested is set. Main also checks that flag before moving to the next source, so a quit in the first file does not start the second.

For lines read from a file, the helper writes "> " and the line before playing it. The printout then reads as alternating input and screen. I do not echo standard input. A person typing already sees the line, and I want the interactive output to stay as it is. The echo is tied to the source being a file, not to whether stdin is redirected. That keeps the rule simple and predictable.

Comments are handled in Play itself, not only in the file loop. A '#' and everything after it is cut off before the split. This matters because the tests and the typed loop go through Play too, and "F1 # open help" should work everywhere. No KeyCode name contains '#', and neither float nor double parsing accepts it. No line that parses today can change meaning. The only lines affected are ones that already produced "not understood" errors. A separate small helper, StripComment, returns the text before the first '#', or the whole line if there is none. The file loop uses the same helper to spot comment-only lines.

Here is why comment-only lines are skipped in the loop and not made into no-ops in Play. Play with nothing to do still runs one frame. The comment in Play says so: with neither keys nor seconds, one frame still runs. Main relies on that when it plays an empty line to get every Start called, so I leave it alone. A blank line in a file therefore still steps one frame, as a blank typed line does. A line holding only "# setup" is skipped entirely, with no frame and no screen. A heading in a file would otherwise advance the game by a frame, which nobody would expect.

For error locations, Play gains an optional second parameter naming where the line came from. When it is given, the "not understood" message is prefixed with it and a colon. The file loop passes the file name, a colon and the 1-based line number. The number counts every physical line, including skipped comments and blanks, so it matches what an editor shows. Standard input passes nothing, and the message stays exactly "not understood: " plus the word. Take "Thrust=x" on the third line of a file given as the first argument. Today, piped in, it prints "not understood: Thrust=x" with no position. With the new lines it prints that file name, ":3: ", then "not understood: Thrust=x". Because the parameter defaults to null, every existing call such as Program.Play("Horizontal=1 1") or Program.Play("F1") compiles and behaves as before.

A second example: "Thrust=1 1 # climb". Today this sets Thrust to 1, reports "not understood: #" and "not understood: climb", then runs 60 frames. With the new lines it sets Thrust to 1 and runs 60 frames with nothing reported. From a file it is also echoed as "> Thrust=1 1 # climb" above its screen.

Opening a file can fail in several ways: it does not exist, the directory is wrong, access is denied, or the argument is an empty or invalid path. I catch IOException, UnauthorizedAccessException and ArgumentException around the open only. The helper then reports "cannot read", the name and the message on standard error, and sets Environment.ExitCode to 1. It returns false, and Main stops processing further arguments. Earlier files have already played by then. That is acceptable, because their screens are in the output, and the exit code tells a calling shell that the run was incomplete. I do not catch errors thrown while playing lines. Those come from the game and should surface as they do today.

The file reader is disposed in a finally block once its loop ends. Console.In is never disposed, so a later "-" can still read from it. A second "-" after standard input has ended simply reads nothing, which is harmless.

Main's signature becomes Main(string[] args). Nothing calls Main directly, since the tests use Start and Play, so this is safe. The culture setting, Start, the empty first Play and the first printout stay in Main exactly as before, ahead of any source. Reading from a StreamReader needs System.IO, so that using joins the others. The header comment needs updating: it says Main reads typed lines and stops when input ends or a script asks to quit. It must now describe the argument list, "-", the echo, comments and the stop on an unreadable file. The class summary also mentions only typed lines, so I add a sentence on comments there.

A test can pin down the parts reachable through Play. Play("F1 # help") should behave like Play("F1"): the help screen appears and nothing is written to standard error. Play("Thrust=x", "f:2") should report with the "f:2: " prefix, and Play("Thrust=x") without it. The file handling in Main would be checked by running the program with a small input file and a missing one. The expected results are the echoed lines, a skipped comment-only line, and exit code 1 for the missing file.

@@ -1,13 +1,17 @@
 /*
- * Runs the game as a console loop. Start builds scene 0. Play turns each typed line into axis
- * values, key presses and a frame count. Screen prints the HUD, visible screens, positions and the
- * sounds started since the last printout. Main plays one empty line first, so every script's Start
- * has run before the first printout. It stops when input ends or a script asks to quit. The tests
+ * Runs the game as a console loop. Start builds scene 0. Play turns each input line into axis
+ * values, key presses and a frame count; a '#' and everything after it on a line is a comment.
+ * Screen prints the HUD, visible screens, positions and the sounds started since the last
+ * printout. Main plays one empty line first, so every script's Start has run before the first
+ * printout. Then it reads standard input, or the input files named as arguments in turn, where
+ * "-" stands for standard input; lines read from a file are echoed with "> " before their
+ * printout. It stops when input ends, a file cannot be read or a script asks to quit. The tests
  * drive the game through Start and Play as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using Assets;
 using TMPro;
@@ -16,23 +20,26 @@
 /// <summary>
 /// The start: plays the loader's part. Each typed line holds axes (Name=value) for the line,
 /// presses keys (F1, Escape) for its first frame, and runs the seconds of game time it names.
+/// Text from a '#' on is a comment; Main skips lines that hold only a comment.
 /// </summary>
 public static class Program
 {
 	static readonly string[] axes = { "Horizontal", "Thrust", "Brake", "Buy" };
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		// Numbers in Screen print with a dot as decimal separator, whatever the machine's culture.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Start();
 		Play("");
 		Console.WriteLine(Screen());
-		string line;
-		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+		// With no arguments the lines come from standard input, as typed.
+		foreach (var source in args.Length > 0 ? args : new[] { "-" })
 		{
-			Play(line);
-			Console.WriteLine(Screen());
+			if (Engine.QuitRequested || !PlayInput(source))
+			{
+				break;
+			}
 		}
 	}
 
@@ -45,7 +52,11 @@
 		Engine.LoadScene(0);
 	}
 
-	public static void Play(string line)
+	/// <summary>
+	/// Plays one input line. Source, when given, says where the line came from and prefixes
+	/// anything reported as not understood.
+	/// </summary>
+	public static void Play(string line, string source = null)
 	{
 		var keys = new List<KeyCode>();
 		var frames = 0;
@@ -56,7 +67,7 @@
 			Input.SetAxis(axis, 0f);
 		}
 
-		foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+		foreach (var word in StripComment(line).Split(' ', StringSplitOptions.RemoveEmptyEntries))
 		{
 			var parts = word.Split('=');
 			// Name=value sets an axis. A word with '=' whose value does not parse matches none of
@@ -77,7 +88,7 @@
 			}
 			else
 			{
-				Console.Error.WriteLine("not understood: " + word);
+				Console.Error.WriteLine((source == null ? "" : source + ": ") + "not understood: " + word);
 			}
 		}
 
@@ -92,6 +103,69 @@
 			keys.ForEach(key => Input.SetKey(key, i == 0));
 			Engine.RunFrame();
 		}
+	}
+
+	/// <summary>
+	/// Plays every line of one input, standard input for "-" or else a file, printing the screen
+	/// after each. Lines holding only a comment are skipped without running a frame. Returns
+	/// false, and sets a failing exit code, if the file cannot be opened.
+	/// </summary>
+	static bool PlayInput(string source)
+	{
+		var fromFile = source != "-";
+		TextReader reader;
+		try
+		{
+			reader = fromFile ? new StreamReader(source) : Console.In;
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+		{
+			Console.Error.WriteLine("cannot read " + source + ": " + e.Message);
+			Environment.ExitCode = 1;
+			return false;
+		}
+
+		try
+		{
+			var number = 0;
+			string line;
+			while (!Engine.QuitRequested && (line = reader.ReadLine()) != null)
+			{
+				number++;
+				if (line.IndexOf('#') >= 0 && StripComment(line).Trim().Length == 0)
+				{
+					continue;
+				}
+
+				if (fromFile)
+				{
+					// Echoed so that a printout shows which line produced each screen.
+					Console.WriteLine("> " + line);
+				}
+
+				Play(line, fromFile ? source + ":" + number : null);
+				Console.WriteLine(Screen());
+			}
+		}
+		finally
+		{
+			// Standard input stays open for any "-" that follows.
+			if (fromFile)
+			{
+				reader.Dispose();
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The part of a line before its first '#', or the whole line if it has none.
+	/// </summary>
+	static string StripComment(string line)
+	{
+		var hash = line.IndexOf('#');
+		return hash < 0 ? line : line.Substring(0, hash);
 	}
 
 	public static string Screen()
